When the music's DSP start time has already passed by the time playback is requested, the clip still begins at its first sample. It then runs behind the session timeline for the whole song, by however much the start was missed. The same happens when a session paused during its lead-in resumes too late to meet the shifted start time.

A late start should bring the music in at the position it would have reached by then. If the whole clip would already be over, nothing should play, and later pausing or resuming should not bring it back. Starts that are still ahead must behave as they do now.

Schedule records the requested DSP time in scheduledStart, marks the transport as scheduled and hands the same time to PlayScheduled. Nothing there asks whether that moment is still ahead. PlayScheduled does not treat a time in the past as an error: the source simply starts as soon as it can, and it starts from the beginning of the clip. The start is late, and the position takes no account of that.

In a rhythm session that matters more than it would for background music. The caller passes a DSP time, and the rest of the session is probably judged against that same clock. A quarter of a second lost at the start is never recovered, because the clip plays at its normal rate from then on. Every later beat is heard a quarter of a second after its place on the timeline, and a player who follows the music is off by the same amount.

The branch of Resume that handles a pause taken before the start has the same gap. It adds remainingBeforeStart to the time it is given and schedules the result. If the remaining lead is short and the time passed in was sampled a little earlier, the sum can already be behind the audio clock when PlayScheduled is reached. The UnPause branch is different: it carries on from a position the source already holds, so it needs nothing.

The quantity I need is how far the audio clock has moved past the due time, which is AudioSettings.dspTime minus the start. I read the clock at the moment of starting, since a time supplied by the caller may itself be stale and that staleness is part of the problem. Both paths then do the same work, so I put it in one private method, StartMusic, which owns scheduledStart, scheduled and pausedBeforeStart for a start. The last four statements of Schedule and the early-pause branch of Resume each reduce to a single call.

One alternative is to move the start forward to the present and record that as scheduledStart. That makes the field agree with what is heard, but it leaves the music just as far behind the session, so it hides the fault. Rejecting a late start outright is worse, because a small hitch would cost the player the whole song. Entering the clip partway keeps the timeline the caller asked for and loses only the part that should already have been heard. I also keep PlayScheduled for the late case: with a past time it begins at once, now from the position I set.

Take a clip of 120 seconds at 48000 Hz, due at 10.0, with the audio clock at 10.25. Today it begins at sample 0 and stays 0.25 seconds behind to the end. With the new behaviour the lateness of 0.25 becomes 12000 samples, timeSamples is set to 12000, and the music enters where it belongs. If the clock reads 9.5 instead, the lateness is negative, the start sample is 0, and PlayScheduled receives 10.0 exactly as before.

The resume case works out the same way. With 0.5 seconds of lead remaining and a resume time of 20.0, the start falls at 20.5. If the clock has reached 20.75, today's call plays from the first sample, while the new one also enters at sample 12000. When the clock is still at 20.0, the result is an ordinary scheduled start at 20.5 from sample 0.

The far edge is a start missed by more than the clip's length. Three seconds late on a two-second clip at 48000 Hz gives 144000 samples against 96000 available, and a seek past the end is invalid. In that case I play nothing and leave scheduled false, with pausedBeforeStart already cleared, so there is no active start for a later pause or resume to act on. Lateness exactly equal to the length counts as over, since no sample remains. The comparison is made in double before the cast to int, so a very large lateness cannot overflow. A clip that has been destroyed during a pause takes the same silent path, because its frequency and length cannot be read.

I set timeSamples on every start, including 0 for one that is on time, so no position from an earlier run can leak in. Working in samples also avoids rounding through the float time property. The conversion assumes the source plays at normal pitch, which still has to be checked on the shared AudioSource. What remains is the delay until the mixer picks up the source, which should be small.

A play-mode test should pin down a future start at sample 0, a slightly late start that enters near the expected sample, and a start later than the clip's length that stays silent even after Pause and Resume. It should repeat the late case through a pause taken before the start. Positions need a tolerance, because the audio clock moves on while the test runs.

@@ -2,9 +2,11 @@
  * Loads and plays the audio for one rhythm session on a shared AudioSource. The constructor starts
  * loading the main music clip and one clip per distinct result sound, and the readiness, failure
  * and reason properties report on those load tasks. Once prepared, Schedule starts the music at a
- * DSP time. Pause and Resume then move between waiting, playing and paused states through the
- * scheduled, pausedBeforeStart and timing fields. Complete stops the music and plays the preloaded
- * result sound, and Stop clears the state so later Pause and Resume calls do nothing.
+ * DSP time. When that time has already passed, the music enters at the position it would have
+ * reached by then, or stays silent if the clip would be over. Pause and Resume then move between
+ * waiting, playing and paused states through the scheduled, pausedBeforeStart and timing fields.
+ * Complete stops the music and plays the preloaded result sound, and Stop clears the state so later
+ * Pause and Resume calls do nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
         private bool pausedBeforeStart;
         /// <summary>
         /// DSP time the music is due to start; Pause compares against it to tell a waiting start
-        /// from running playback.
+        /// from running playback. It may already be past when the music starts, in which case the
+        /// clip is entered partway so that its first sample still lines up with this time.
         /// </summary>
         private double scheduledStart;
         /// <summary>
@@ -142,10 +145,7 @@
             // The clip's offset is added to the session volume and clamped, so 0.8 plus 0.3 plays
             // at 1.0 and 0.2 minus 0.5 plays at 0.
             source.volume = Mathf.Clamp01(config.Volume + config.Clip.VolumeOffset);
-            scheduledStart = dspStartTime;
-            scheduled = true;
-            pausedBeforeStart = false;
-            source.PlayScheduled(dspStartTime);
+            StartMusic(dspStartTime);
         }
 
         public void Pause(double dspTime)
@@ -176,10 +176,9 @@
                 return;
             if (pausedBeforeStart)
             {
-                scheduledStart = dspTime + remainingBeforeStart;
-                scheduled = true;
-                pausedBeforeStart = false;
-                source.PlayScheduled(scheduledStart);
+                // A short remaining lead can already be used up by now, so this start gets the same
+                // late handling as the first one.
+                StartMusic(dspTime + remainingBeforeStart);
             }
             else
             {
@@ -209,6 +208,46 @@
             source.PlayOneShot(task.Result, Mathf.Clamp01(1f + resultAudio.VolumeOffset));
         }
 
+        /// <summary>
+        /// Starts the clip assigned to the source so that its first sample lines up with the given
+        /// DSP time, even when that time has already passed.
+        /// </summary>
+        private void StartMusic(double dspStartTime)
+        {
+            scheduledStart = dspStartTime;
+            pausedBeforeStart = false;
+            // The audio clock is read here because a time handed in by the caller may be stale.
+            double lateness = AudioSettings.dspTime - dspStartTime;
+            // With nothing left to play, scheduled stays false so that a later Pause or Resume
+            // does not act on music that is already over.
+            scheduled = TryGetStartSample(source.clip, lateness, out int startSample);
+            if (!scheduled)
+                return;
+            source.timeSamples = startSample;
+            // A start time in the past makes the source play at once, from the sample set above.
+            source.PlayScheduled(dspStartTime);
+        }
+
+        /// <summary>
+        /// Finds the sample to start from when the start is late by the given seconds; zero or
+        /// less means on time and gives sample 0. Returns false when the clip is gone or would
+        /// already have ended.
+        /// </summary>
+        private static bool TryGetStartSample(AudioClip clip, double lateness, out int startSample)
+        {
+            startSample = 0;
+            if (!clip)
+                return false;
+            if (lateness <= 0d)
+                return true;
+            // Compared as double before the cast, so a very late start cannot overflow int.
+            double lateSamples = lateness * clip.frequency;
+            if (lateSamples >= clip.samples)
+                return false;
+            startSample = (int)lateSamples;
+            return true;
+        }
+
         private void AddResultAudio(AudioReference reference)
         {
             if (reference is null)
